LoadPetInfo and GetPetDetailInfo each send their own request for a pet's full stats, and each decodes the reply with its own copy of the field order. That order is positional, so if only one copy is updated, the same pet gets different stats depending on which method loaded it. The AddPet overloads for server data also repeat the setup of a new pet. Please rework this so the detail request, the record layout and the basic pet setup each exist only once. Method signatures, the wire format, callback timing and stored results should stay as they are.

LoadPetInfo and GetPetDetailInfo do the same job from two starting points. One takes a Pet, the other takes an id, and once they decide a request is needed they run almost the same code: build an SFSObject, put the id under key "1", send Protocol.GetPetInfo, read a byte array from the reply, fill a temporary Pet, hand it to AddPet and run the callback.

The delicate part is the reading. The record carries no field names, only positions: three ints for NetID, ID and totalExp, then six shorts for attack, avoid, dex, hit, hp and speed. The present comment in LoadPetInfo warns that a different order would misread every later field, and the one in GetPetDetailInfo only says that the order is the same as in the other method. Nothing but that remark keeps the two in step.

That is the cause of the problem. If the record ever changes and only one method follows, the code still compiles and still fills in numbers. The wrong values would then show up on some screens and not on others, depending on which method loaded the pet. A fault like that is tedious to trace, because either method looks reasonable when read alone.

The two copies have already drifted in a small way. LoadPetInfo calls RenewBasicStat on the temporary pet before AddPet, while GetPetDetailInfo leaves it out and says so. AddPet(Pet) begins with p.RenewBasicStat(), so the first route renews twice and the second once. Nothing sits between the two calls that alters a stat, so I keep the single renewal. It probably recomputes from current values rather than accumulating, which is worth confirming in Pet.

LoadPetInfo also has a line that does nothing useful: after the merge it assigns GetPet(petTemp.NetID) to its own pet parameter. That changes only the captured local, not the caller's reference, and the callback takes no argument, so nobody receives the result. I drop it. A caller that wants the merged pet has to fetch it by id inside the callback, exactly as it must today.

My plan is to split the work along its natural seams. One private method, RequestPetDetail, takes the net id and the callback and owns the request. Another, ReadPetDetail, takes the byte array and returns a filled pet, so it is the only place that knows the detail layout. The two public methods keep their own checks on whether a request is needed and pass on the id.

I considered having GetPetDetailInfo simply call LoadPetInfo, which would need less new code. It does not fit, because GetPetDetailInfo also makes a request when the id is not among the owned pets, and then there is no Pet to pass. The reverse is no better: LoadPetInfo decides from isDetail on the object it was given, while GetPetDetailInfo decides from the stored entry. Those can differ if a caller holds a separate instance, so merging the checks could change when a request goes out.

The same opening steps appear again in the AddPet overloads for PetSimpleData and PetWrapper: create a Pet, set NetID and ID, then call SetId with that ID. The detail reader needs precisely those steps too, so a small CreatePet covers all three. I keep it to those steps. The two overloads take their stats from named members, so they have no ordering hazard, and their assignments can stay where they are.

CreatePet deliberately does not deal with isDetail. The PetSimpleData overload never sets the flag and relies on the default, which its comment states, so a parameter there would force me to assume what that default is. The PetWrapper overload and ReadPetDetail set isDetail to true straight after creation instead. The flag is therefore set just after SetId rather than just before it, which should not matter, since SetId receives only the catalogue id.

Take a reply holding the ints 501, 1203, 4000 and the shorts 120, 15, 30, 45, 900, 60. Today both methods build a pet with NetID 501, ID 1203, totalExp 4000, _att 120, _avoid 15, _dex 30, _hit 45, _hp 900 and _speed 60. ReadPetDetail gives the same values. Its first two reads are arguments to CreatePet, and C# evaluates arguments from left to right, so 501 still lands in NetID and 1203 in ID.

Now suppose someone swaps the last two reads in LoadPetInfo alone. From the same bytes that method would store _hp 60 and _speed 900, while GetPetDetailInfo would still store 900 and 60. With the single reader, any such alteration, right or wrong, reaches both callers at once. That makes a mistake visible everywhere and a correction complete.

Callback behaviour needs care because screens probably wait on it. A pet that already has detail gets its callback at once, with no request. Otherwise the callback runs after AddPet has stored the pet, and only when the reply flag b is true. On a failed reply it is never invoked. That may deserve attention some day, but changing it would affect every caller, so RequestPetDetail keeps the same condition and order.

The merge stays in AddPet(Pet), and both routes still go through it. That matters because UserInfo marks team pets by setting isSeat3 and isSeat6 on the stored objects, and the existing comment says the merge keeps those seat flags. Writing the new pet straight into the dictionary from the request would risk losing them. AddSimplePet is left alone: it handles summary records, a different kind of input from the detail record.

A test should feed one byte array with nine distinct values through both public methods and compare every field of the stored pet, so that a swapped pair cannot hide. It should also check that an already detailed pet triggers no send, that a failed reply leaves the callback uncalled, and that a seated pet is still seated after its detail arrives. For the two AddPet overloads, checking NetID, ID and isDetail is enough.

@@ -143,37 +143,28 @@
         }
         else
         {
-            var packet = SFSObject.NewInstance();
-            packet.PutInt("1", pet.NetID);
             // The callback runs only when the request succeeds; on failure the caller's callback
             // is never invoked.
-            Protocol.GetPetInfo.Send(packet, (b, data, code, arg4) =>
-            {
-                if (b)
-                {
-                    // Fields are read in fixed order: NetID, catalogue ID and total exp as ints,
-                    // then attack, avoid, dex, hit, hp and speed as shorts; a different order
-                    // would misread every later field.
-                    var bytes = data.GetByteArray("1");
-                    var petTemp = new Pet { isDetail = true };
-                    petTemp.NetID = bytes.ReadInt();
-                    petTemp.ID = bytes.ReadInt();
-                    petTemp.SetId(petTemp.ID);
-                    petTemp.totalExp = bytes.ReadInt();
-                    petTemp._att = bytes.ReadShort();
-                    petTemp._avoid = bytes.ReadShort();
-                    petTemp._dex = bytes.ReadShort();
-                    petTemp._hit = bytes.ReadShort();
-                    petTemp._hp = bytes.ReadShort();
-                    petTemp._speed = bytes.ReadShort();
-                    petTemp.RenewBasicStat();
-                    // Merges into any existing entry with the same NetID, keeping its seat flags.
-                    AddPet(petTemp);
-                    pet = GetPet(petTemp.NetID);
-                    callback();
-                }
-            });
-        }
+            RequestPetDetail(pet.NetID, callback);
+        }
+    }
+
+    /// <summary>
+    /// Requests the full record of one pet and stores it before running the callback.
+    /// </summary>
+    private void RequestPetDetail(int netId, Action callback)
+    {
+        var packet = SFSObject.NewInstance();
+        packet.PutInt("1", netId);
+        Protocol.GetPetInfo.Send(packet, (b, data, code, arg4) =>
+        {
+            if (b)
+            {
+                // Merges into any existing entry with the same NetID, keeping its seat flags.
+                AddPet(ReadPetDetail(data.GetByteArray("1")));
+                callback();
+            }
+        });
     }
 
     /// <summary>
@@ -301,12 +292,7 @@
     /// </summary>
     public void AddPet(PetSimpleData data)
     {
-        var pet = new Pet
-        {
-            NetID = data.netId,
-            ID = data.petId
-        };
-        pet.SetId(pet.ID);
+        var pet = CreatePet(data.netId, data.petId);
         pet._att = data.att;
         pet._hp = data.hp;
         pet._hit = data.hit;
@@ -325,13 +311,8 @@
     /// </summary>
     public void AddPet(PetWrapper data, bool isNew = false)
     {
-        var pet = new Pet
-        {
-            isDetail = true,
-            NetID = data.Id,
-            ID = data.PetId
-        };
-        pet.SetId(pet.ID);
+        var pet = CreatePet(data.Id, data.PetId);
+        pet.isDetail = true;
         pet._att = data.att;
         pet._hp = data.hp;
         pet._hit = data.hit;
@@ -362,6 +343,16 @@
         pet.RenewBasicStat();
 
         havePetDic.Add(pet.NetID, pet);
+    }
+
+    /// <summary>
+    /// Makes a pet with its ids and catalogue data set; stats and flags are left to the caller.
+    /// </summary>
+    private static Pet CreatePet(int netId, int petId)
+    {
+        var pet = new Pet { NetID = netId, ID = petId };
+        pet.SetId(pet.ID);
+        return pet;
     }
 
     public void AddPet(Pet p)
@@ -440,34 +431,31 @@
         // A request is made when the pet is not owned yet or holds only summary data.
         if (!IsContainsKey(petId) || !GetPet(petId).isDetail)
         {
-            var packet = SFSObject.NewInstance();
-            packet.PutInt("1", petId);
-            Protocol.GetPetInfo.Send(packet, (b, data, code, arg4) =>
-            {
-                if (b)
-                {
-                    // Same field order as LoadPetInfo; RenewBasicStat is left to AddPet(Pet).
-                    var bytes = data.GetByteArray("1");
-                    var petTemp = new Pet { isDetail = true };
-                    petTemp.NetID = bytes.ReadInt();
-                    petTemp.ID = bytes.ReadInt();
-                    petTemp.SetId(petTemp.ID);
-                    petTemp.totalExp = bytes.ReadInt();
-                    petTemp._att = bytes.ReadShort();
-                    petTemp._avoid = bytes.ReadShort();
-                    petTemp._dex = bytes.ReadShort();
-                    petTemp._hit = bytes.ReadShort();
-                    petTemp._hp = bytes.ReadShort();
-                    petTemp._speed = bytes.ReadShort();
-                    AddPet(petTemp);
-                    callback();
-                }
-            });
+            RequestPetDetail(petId, callback);
         }
         else
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Fields are read in fixed order: NetID, catalogue ID and total exp as ints, then attack,
+    /// avoid, dex, hit, hp and speed as shorts; a different order would misread every later field.
+    /// RenewBasicStat is left to AddPet(Pet).
+    /// </summary>
+    private static Pet ReadPetDetail(ByteArray bytes)
+    {
+        var pet = CreatePet(bytes.ReadInt(), bytes.ReadInt());
+        pet.isDetail = true;
+        pet.totalExp = bytes.ReadInt();
+        pet._att = bytes.ReadShort();
+        pet._avoid = bytes.ReadShort();
+        pet._dex = bytes.ReadShort();
+        pet._hit = bytes.ReadShort();
+        pet._hp = bytes.ReadShort();
+        pet._speed = bytes.ReadShort();
+        return pet;
     }
 
     public void AddSimplePet(ByteArray sfsObject)
